The tween can only be cut short with Stop, which leaves the object wherever the parts happened to be and drops the finish method without calling it. When a caller wants to skip an animation, it has no way to say "end it now": the object stays half-moved, half-scaled or half-turned, and whatever the finish method would have done never happens. We need a way to end a chain at once, with every running or set part placed exactly on its target and the finish method called once. Existing chains must behave exactly as they do today.

Today a chain has two ways to end. Either Update advances every running part until none is left and then calls the finish method, or Stop clears the m_Running and m_Set flags of all four parts, nulls m_FinishMethod and resets the velocity. Stop writes nothing to the transform. So an object that is 0.1 s into a 0.3 s LocalPosition from (0,0,0) to (0,1,0) sits at about (0,0.333,0) after Stop, and stays there for good. Its finish method, for example FallFinished or Finalization in the placement models, is simply dropped.

That is the right behaviour when a new chain is about to take over, which is why most chains start with Stop. But there is no counterpart for skipping to the end. A caller that wants the final state has to know every target itself and write it to the transform, and then call its own finish logic by hand. One caller already works around this by passing a duration of 0.001 when it wants the change to be silent, which still costs a frame of Update and still depends on the component being enabled.

What I want is a public Complete on the component, usable at the end of a chain in place of Go or on its own on a tween that is already running. It moves every part that is running, or has been set but not started, onto its m_To, then calls the finish method once, exactly as Update does when the last part ends. After that the component is idle: m_Running is false, so the next Update returns at its first check.

The alternative the code suggests is to run Update's own path with a huge delta, or to set m_Time to m_Duration and let the next frame finish it. I don't like either. Waiting a frame means the finish method still runs later than the caller expects, and a part that has only been set has never had Start called, so its m_From is stale; lerping from it, even to t = 1, is pointless at best. Writing m_To directly is simpler and needs no start value at all.

Inside Part I add a Complete method that reports whether the part was running or set and clears both flags. The component then writes m_To only for parts that report true, so a part that was idle does not get its old target written back over a transform that has since moved on. This mirrors how Go only starts parts whose m_Set is true.

The world position part is the one with a twist: Update writes it either through m_DynamicPosition.SetGamePosition or to transform.position. Complete has to make the same choice, so I pull that branch out of Update into a small protected SetPosition helper and call it from both places. That keeps one place that decides how a world position is written, instead of two copies that could drift apart.

The end-of-chain logic in Update has the same problem. It sets m_Running to false, takes the finish method out, clears it, resets m_PositionVelocity and only then calls it, so that a finish method starting a new chain keeps its own settings. Complete must do exactly this, including the ordering, so I move that block into a protected EndChain and have Update call it when no part is running. The existing comment about taking the finish method out before the call moves along with the code and stays true.

For rotation, Update lerps each axis with Mathf.LerpAngle, which at t = 1 gives from plus the short delta, not necessarily the same number as m_To. From 350 to 10 degrees on x, Update's last step writes 370, while Complete writes 10. Those are the same orientation, and the transform normalises Euler angles on read anyway, so writing m_To directly is fine; I note it in a short comment so nobody mistakes it for a mismatch.

Complete calls EndChain unconditionally, even if Go was never called. That means a chain like Begin(go).Stop().LocalScale(target, 0.4f).FinishMethod(done).Complete() places the scale and calls done immediately, which is what "end the chain" should mean. If no finish method is stored, EndChain just clears the flags and resets the velocity, which is harmless. Calling Complete twice in a row does nothing the second time: all parts report false and the finish method is already null.

Re-entrancy needs a look. If the finish method called from Complete starts a new chain with Go, that chain's parts are set and started after Complete has already written its targets, and EndChain has already taken m_FinishMethod out before calling it, so the new chain's finish method survives. If Complete is called from inside a finish method that Update invoked, no part is running by then, so only parts set since the last Go get snapped.

A running part left over from an earlier Go that the current chain did not set is also completed. That matches the comment in Update that finishing waits for every part including such a leftover: Complete ends the same set of parts that Update would have waited on, just immediately.

Nothing changes for existing callers. Go, Stop, the setters and Update's per-frame results are the same; Update now calls SetPosition and EndChain, but those contain exactly the lines it ran before. I also extend the file header, the class summary and Stop's summary so they mention that Stop leaves parts where they are and Complete moves them to their targets.

As an example under the new lines: LocalPosition to (0,1,0) over 0.3 s with FinishMethod(f), Go, then Complete after 0.1 s. Today the only choice is Stop, giving (0,0.333,0) and no call to f. With Complete the transform reads (0,1,0), f is called once, and the following Update does nothing. With a DynamicPosition given to Position, Complete routes the target through SetGamePosition, the same as Update.

Tests should pin down that Complete writes m_To for each of the four part kinds, that it uses SetGamePosition when a DynamicPosition was given, that the finish method runs exactly once and not again on the next Update, that an idle part is left untouched, that a set-but-not-started part is still placed on its target, and that a finish method starting a new chain from within Complete keeps its new finish method and velocity.

@@ -4,7 +4,8 @@
  * duration. Setting a part only marks it; Go reads the start values and starts every marked part.
  * Update advances the running parts each frame and, when none are left, calls the finish method
  * once. Stop clears every part and the finish method, so chains start with it to drop whatever was
- * running.
+ * running. Complete instead jumps every running or set part to its target and calls the finish
+ * method at once, for skipping an animation without leaving the object halfway.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// Tween component that is set up in a chain: Begin(object).Stop().LocalPosition(..).LocalScale(..)
 /// .FinishMethod(..).Go(). Position, local position, local rotation and local scale each run with
 /// their own duration; the finish method is called once every started part has ended. A new part
-/// replaces the running part of the same kind.
+/// replaces the running part of the same kind. Complete skips to the end: every part lands on its
+/// target and the finish method is called.
 /// </summary>
 public class TweenAdaptive : MonoBehaviour
 {
@@ -50,6 +52,18 @@
             m_Running = true;
         }
 
+        /// <summary>
+        /// Ends the part without advancing it; returns whether it was running or set, so the
+        /// caller knows to move the value to m_To. A set part never needs its start value here.
+        /// </summary>
+        public bool Complete()
+        {
+            bool active = m_Running || m_Set;
+            m_Set = false;
+            m_Running = false;
+            return active;
+        }
+
         // Returns the eased progress (0..1) after advancing the time; ends the part at 1.
         public float Advance(float delta, float unscaledDelta, float velocity)
         {
@@ -92,7 +106,8 @@
     }
 
     /// <summary>
-    /// Stops every running part without calling the finish method.
+    /// Stops every running part without calling the finish method. The parts stay where they are;
+    /// Complete moves them to their targets instead.
     /// </summary>
     public TweenAdaptive Stop()
     {
@@ -177,6 +192,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the chain at once: every running part and every part set since the last Go jumps to
+    /// its target, then the finish method is called once. Works with or without Go, so a chain
+    /// can end in Complete instead of Go to place the object without animating it.
+    /// </summary>
+    public TweenAdaptive Complete()
+    {
+        if (m_Position.Complete())
+        {
+            SetPosition(m_Position.m_To);
+        }
+        if (m_LocalPosition.Complete())
+        {
+            transform.localPosition = m_LocalPosition.m_To;
+        }
+        if (m_LocalRotation.Complete())
+        {
+            // Same orientation as the last LerpAngle step in Update, which may differ by 360.
+            transform.localEulerAngles = m_LocalRotation.m_To;
+        }
+        if (m_LocalScale.Complete())
+        {
+            transform.localScale = m_LocalScale.m_To;
+        }
+        EndChain();
+        return this;
+    }
+
     protected void Update()
     {
         if (!m_Running)
@@ -191,14 +234,7 @@
         {
             // Only the world position takes the velocity curve; the other parts move evenly.
             Vector3 p = Vector3.LerpUnclamped(m_Position.m_From, m_Position.m_To, m_Position.Advance(delta, unscaledDelta, m_PositionVelocity));
-            if (m_DynamicPosition != null)
-            {
-                m_DynamicPosition.SetGamePosition(p);
-            }
-            else
-            {
-                transform.position = p;
-            }
+            SetPosition(p);
         }
         if (m_LocalPosition.m_Running)
         {
@@ -224,16 +260,39 @@
         // chain did not set.
         if (!m_Position.m_Running && !m_LocalPosition.m_Running && !m_LocalRotation.m_Running && !m_LocalScale.m_Running)
         {
-            m_Running = false;
-            // The finish method is taken out and the velocity reset before the call, so a finish
-            // method that starts a new chain keeps its own settings.
-            Action finish = m_FinishMethod;
-            m_FinishMethod = null;
-            m_PositionVelocity = 1;
-            if (finish != null)
-            {
-                finish();
-            }
+            EndChain();
+        }
+    }
+
+    /// <summary>
+    /// Writes a world position, through the DynamicPosition when one was given.
+    /// </summary>
+    protected void SetPosition(Vector3 p)
+    {
+        if (m_DynamicPosition != null)
+        {
+            m_DynamicPosition.SetGamePosition(p);
+        }
+        else
+        {
+            transform.position = p;
+        }
+    }
+
+    /// <summary>
+    /// Stops the chain and calls its finish method once; used by Update and Complete alike.
+    /// </summary>
+    protected void EndChain()
+    {
+        m_Running = false;
+        // The finish method is taken out and the velocity reset before the call, so a finish
+        // method that starts a new chain keeps its own settings.
+        Action finish = m_FinishMethod;
+        m_FinishMethod = null;
+        m_PositionVelocity = 1;
+        if (finish != null)
+        {
+            finish();
         }
     }
 }
